The results expose Reference House heat loss only per component. Anyone needing the overall figure must add the parts and can easily count windows and doors twice. Provide the overall heat loss as RefHLTotal, counting each component once and leaving the results file unchanged.

The Reference House heat losses are held as separate ValueOnly fields, and nothing here gives their sum. The awkward part is that RefHLWinDoor sits beside RefHLWindow and RefHLDoor. By their names and summaries, the first is the combined figure and the other two are its breakdown, yet neither summary warns about the overlap. Adding every RefHL field looks natural and gives too large a result.

I want the sum to live next to the data, so that the rule about windows and doors is decided once. Another stored ValueOnly field would follow the local pattern, but it would put a new element in the results file and could disagree with its components. A read-only property computed on each read avoids both problems. XmlSerializer skips a property with no setter anyway, but I mark it XmlIgnore so the intent is plain. It belongs after the region, because that region holds the serialized fields. The summaries for windows and doors should also say that RefHLWinDoor includes them.

Take air 10, foundation 20, ceiling 5, walls 15, windows and doors 12, windows 9, doors 3 and exposed floor 2. Today a caller who adds all eight gets 76, with the 12 counted twice. RefHLTotal gives 64. If only RefHLWindow and RefHLDoor are filled and RefHLWinDoor is left at zero, the total omits them. I accept that, since guessing which figure to trust would hide incomplete data.

The program already assigns a Math.Round result to the Value of a ValueOnly field, so Value is probably a double or a decimal. Casting each term to double suits either. The total carries whatever unit the components use, and no rounding is applied. A test should pin the 64 above, check that changing RefHLWindow alone does not move the total, check that changing RefHLExposedFlr does, and confirm that serialized output contains no RefHLTotal element.

@@ -220,9 +220,9 @@
         [XmlElement ("RefHLWinDoor")] public ValueOnly RefHLWinDoor = new ValueOnly ();
         /// <summary> Reference House exposed floor heat loss, slope 8 computation </summary>
         [XmlElement ("RefHLExposedFlr")] public ValueOnly RefHLExposedFlr = new ValueOnly ();
-        /// <summary> Reference House windows heat loss, slope 6 computation </summary>
+        /// <summary> Reference House windows heat loss, slope 6 computation (already included in RefHLWinDoor) </summary>
         [XmlElement ("RefHLWindow")] public ValueOnly RefHLWindow = new ValueOnly ();
-        /// <summary> Reference House doors heat loss, slope 7 computation </summary>
+        /// <summary> Reference House doors heat loss, slope 7 computation (already included in RefHLWinDoor) </summary>
         [XmlElement ("RefHLDoor")] public ValueOnly RefHLDoor = new ValueOnly ();
 
         /// <summary> Reference House design heat loss </summary>
@@ -239,5 +239,21 @@
         [XmlElement ("RefVentilationEnergy")] public ValueOnly RefVentilationEnergy = new ValueOnly ();
 
         #endregion
+
+        /// <summary>
+        /// Reference House total heat loss, in the unit of its components. RefHLWindow and RefHLDoor
+        /// are left out of the sum because RefHLWinDoor already includes them. The total is computed
+        /// on each read and is not written to the results file.
+        /// </summary>
+        [XmlIgnore]
+        public double RefHLTotal
+        {
+            get
+            {
+                return (double) RefHLAir.Value + (double) RefHLFound.Value
+                     + (double) RefHLCeiling.Value + (double) RefHLWalls.Value
+                     + (double) RefHLWinDoor.Value + (double) RefHLExposedFlr.Value;
+            }
+        }
 	}
 }
